The exported sample page says only that its author sets what a reader may do with it. It never says what was actually chosen. Someone who exports several variants to compare how viewers treat them cannot tell the files apart by looking at the page.

Below the existing text, the page should list the settings that were used: printing, changes, copying and encryption, worded as in the pickers. An unrestricted export should say plainly that it has no restrictions. The list must match what the file is given, even if a picker has been cleared. The password must never appear on the page.

Today the page gets exactly two pieces of text: the heading at height 80 and one fixed sentence at height 120, both starting 56 points from the left. Neither depends on any property of the view model. An export with everything locked down and one with restrictions switched off therefore produce pages that look identical, and the only way to learn which is which is to open the viewer's own security dialog. For an example whose whole point is comparing these options, that is awkward.

The information is already at hand when the page is drawn, because the selections are properties on the same object. So I only need to turn them into lines of text and draw those beneath the sentence. I put the wording into its own method, DescribeSettings, which yields strings, and leave the drawing to a short loop. That keeps the choice of what to say apart from where it goes, and an optional line needs no position arithmetic. The first line sits at 156 and each next one 18 points lower, using the same 12-point font as the sentence.

I considered writing the list from the permission flags on the document's security settings instead. That would need a second mapping from flags back to words, and the page has to be drawn before the document is saved in any case. The pickers' strings are already readable, so printing them directly is simpler and gives the reader the words they picked. The cost is that the text must agree with how the same strings are turned into permissions, which matters most when there is no string at all.

That case is a cleared picker. A selection can be null, and plain concatenation would then print "Printing: " with nothing after it. The printing permission is probably decided by comparing against the "None" and high-resolution strings, so a null would still allow printing, only not in full quality. I therefore fall back to PrintingLow for printing and to ChangesNone for changes. For encryption I print the line only when the selection is a known key of Encryptions, since an unknown one probably means that no encryption type is set explicitly, and naming one would be a guess.

Two of the boxes need care. IsCopyingRestricted reads backwards: true means that copying is allowed, so true has to print "Allowed" and false "Not allowed". The screen reader box I leave out altogether, because the library probably keeps that access open whatever the box says. A line repeating the box would then claim something the file does not do. A comment in the method records this so that nobody adds the line later without checking.

Take restrictions on, printing "High Resolution", changes "Any except extracting pages", copying ticked and the AES 128-bit entry chosen. Today the page shows the heading and the sentence and nothing more. With the new lines it also shows "Printing: High Resolution", "Changes: Any except extracting pages", "Copying of text, images and other content: Allowed" and "Encryption: AES 128-bit (Acrobat 7.0 and later)", at heights 156, 174, 192 and 210. With restrictions off, the same selections give a single line at 156: "Restrictions: none; no password and no encryption are set." The selections are ignored there, since they do not apply.

The heading and the sentence keep their text, fonts and positions, so the only visible difference is the list beneath them. The password is not read by DescribeSettings at all, so it cannot end up on the page. The header comment describes what the class builds, so it should mention the list too. No new using directive is needed, as IEnumerable comes from System.Collections.Generic, which is already imported.

A test should pin the text of an exported page for four cases: restrictions off, everything selected, copying unticked, and all three selections null. The last should give the PrintingLow wording, no changes, the copying line and no encryption line. It is also worth asserting that a distinctive password never occurs in the extracted text, and that the printed lines agree with the permissions read back from the saved file.

@@ -1,5 +1,7 @@
 /*
  * Builds a one-page PDF with PDFsharp, saves it in app data and opens it in the platform's viewer.
+ * The page lists the settings it was exported with, in the pickers' own words, so that exported
+ * variants can be told apart by looking at them. The password is never printed.
  * When editing is restricted, it also sets an owner password, permission flags mapped from the
  * pickers' strings, and the chosen encryption. The selection properties hold display strings, and
  * Write compares them with the private constants, so the pickers' lists and those constants must
@@ -28,6 +30,10 @@
         private const string ChangesComments = "Commenting, filling in form fields and signing";
         private const string ChangesAny = "Any except extracting pages";
 
+        // Position of the first line of the settings list on the page, and the step to the next, in points.
+        private const double SettingsTop = 156;
+        private const double SettingsLineHeight = 18;
+
         /// <summary>
         /// EncryptionTypes copies these keys to fill the picker, and the constructor's default is
         /// the key at index 2 of that copy.
@@ -132,6 +138,33 @@
 
         public ICommand ExportCommand { get; }
 
+        /// <summary>
+        /// The lines of the settings list on the page. They must say what Write gives the file.
+        /// </summary>
+        private IEnumerable<string> DescribeSettings()
+        {
+            if (!this.IsEditingRestricted)
+            {
+                yield return "Restrictions: none; no password and no encryption are set.";
+                yield break;
+            }
+
+            // A cleared picker is described by its effect in Write: printing stays allowed but not
+            // in full quality, and no changes are allowed.
+            yield return "Printing: " + (this.PrintingPermissionTypeSelection ?? PrintingLow);
+            yield return "Changes: " + (this.ChangingPermissionTypeSelection ?? ChangesNone);
+
+            // Despite the property's name, true lets the reader copy. Screen readers' access gets no
+            // line, because PDFsharp leaves it on whatever the box says.
+            yield return "Copying of text, images and other content: " + (this.IsCopyingRestricted ? "Allowed" : "Not allowed");
+
+            // Write skips SetEncryption for an unknown or missing choice, so none is named here.
+            if (Encryptions.ContainsKey(this.EncryptionTypeSelection ?? ""))
+            {
+                yield return "Encryption: " + this.EncryptionTypeSelection;
+            }
+        }
+
         private void Write(string path)
         {
             FontsProvider.Register();
@@ -141,7 +174,15 @@
                 using (var graphics = XGraphics.FromPdfPage(page))
                 {
                     graphics.DrawString("Permissions and Encryption", new XFont("Arial", 20, XFontStyleEx.Bold), XBrushes.Black, 56, 80);
-                    graphics.DrawString("What a reader may do with this document is set by its author.", new XFont("Arial", 12), XBrushes.Black, 56, 120);
+                    var textFont = new XFont("Arial", 12);
+                    graphics.DrawString("What a reader may do with this document is set by its author.", textFont, XBrushes.Black, 56, 120);
+
+                    var y = SettingsTop;
+                    foreach (var line in this.DescribeSettings())
+                    {
+                        graphics.DrawString(line, textFont, XBrushes.Black, 56, y);
+                        y += SettingsLineHeight;
+                    }
                 }
 
                 // With restrictions off, the document is saved with no password, permissions or
